RegisterCustomer builds its failure message in two places with the same copied logic: the server's error text, or the generic server error resource when that text is blank. The two copies can drift apart. Keep one definition so both failure paths always report the same text.

The success handler in RegisterCustomer can end up with an error message in two ways. A RegisterCustomerResponse whose Success is false takes the inner else. A response of any other type takes the outer else. Both branches hold the same four-line if/else. If response.ErrorMessage is null or whitespace, they read the server_error resource. Otherwise they store a clone of ErrorMessage. The only difference is indentation and a comment. Anyone changing the fallback, for example to use ResultText as the login methods do, has to remember to change both copies.

I want the rule written once, inside the handler, where `response` is already in scope. A local function declared next to the other locals captures `response` directly, so I don't have to name the response base type or add a member to the model. Folding the two branches into one condition would also work. But that would move the whole customer-storing block one level out and reindent most of the handler, which is far more churn than the duplication deserves. A private helper on the class would need a parameter of the response type and would invite reuse by VerifyCustomer and the login paths. The login paths have subtly different fallbacks, so I'm leaving them alone.

Behaviour must not move. The local function returns exactly what each branch assigned before. An ErrorMessage of "Email already registered" still gives "Email already registered" (a cloned string), and an ErrorMessage of "   " or null still gives the server_error resource text. The success path never calls it, so alertMessage there still starts empty and is built from Messages. The callback logic after the branches is untouched. Failure still sends only the message with null and false data.

The outer comment about "any other type" is still accurate. I'm shortening the inner comment so it doesn't repeat the rule that now sits on the local function. A test should check both routes with the same blank and non-blank ErrorMessage and confirm they produce identical text: a RegisterCustomerResponse with Success false, and a response of another type.

@@ -65,6 +65,12 @@
                 IList<BookingPaymentMethod> paymentTypes = null;
                 var doVerify = false;
 
+                // Failure text for a registration that is not accepted: the server's
+                // ErrorMessage, or the server_error resource when that is blank.
+                string ServerErrorText() => string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? Application.Context.Resources.GetString(Resource.String.server_error)
+                    : response.ErrorMessage?.Clone() as string;
+
                 // A response of any other type is handled like a failed one: the server's
                 // ErrorMessage, or the server_error string when that is blank.
                 if (response is RegisterCustomerResponse registerResponse)
@@ -169,20 +175,13 @@
                     }
                     else
                     {
-                        // A failed register response shows the server's error text, or the
-                        // server_error resource when that text is blank.
-                        if (string.IsNullOrWhiteSpace(response.ErrorMessage))
-                            alertMessage = Application.Context.Resources.GetString(Resource.String.server_error);
-                        else
-                            alertMessage = response.ErrorMessage?.Clone() as string;
+                        // A failed register response shows the server error text.
+                        alertMessage = ServerErrorText();
                     }
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(response.ErrorMessage))
-                        alertMessage = Application.Context.Resources.GetString(Resource.String.server_error);
-                    else
-                        alertMessage = response.ErrorMessage?.Clone() as string;
+                    alertMessage = ServerErrorText();
                 }
 
                 // On success the callback waits for RetrieveBookingDefaults, and the boolean it
